The building tests hardly cover what happens when the mayor backs out or cannot pay. Cancel is tried only for a town upgrade, and nothing checks that the scroll survives; it is never tried for a house already sitting on a plot, nor for a demolition. An ordinance is refused only with an empty purse, and an upgrade is never refused at all. Cover these cases: backing out must change nothing in town and leave the item in hand, and being a single coin short must cost nothing and give nothing. Existing checks should stay as strict.

The building tests mostly follow the mayor who goes through with things. The one Cancel, for the town upgrade, checks that `placingFeature` goes false and that the town has no features. It says nothing about the scroll. A Cancel that swallowed it would only surface at the next selection, as a ghost that never appears, which points at the wrong step.

The house from a deed has no Cancel at all. This is the more delicate case, because the house snaps to a plot while it is being dragged. A plot claimed at the snap and not released on Cancel would go unnoticed today, since the test drags and confirms in one go. So I drag the house onto the free plot first, cancel there, and only then take the deed up again. Cancelling before the drag would be shorter but would miss exactly the state that can leak.

After that Cancel I check that the plot's `houseRef` is still -1, the same value the test uses to pick a free plot. I also check that "Player House" is below one and that "PHR" is not positive. The test subtracts one from "Player House" to get the plot index, so anything below one means no plot. I prefer that comparison to a strict zero, because it does not depend on how an unset value is stored.

Demolition has the same gap with a worse consequence: a Cancel that demolished anyway would destroy something the mayor paid for. The test selects the demolition item, confirms and expects zero features. I put a Cancel in between, expect the single upgrade still standing, and then select the item again so that the existing confirmation runs as before. The demolition panel probably keeps its Cancel where the placing panel has it, at 154 363, just as both confirm at 154 573; that still has to be checked on a run.

All three Cancels do the same thing, so one small helper taps the button, waits a second, and checks that neither `placingFeature` nor `demolishingFeature` remains set and that `doesPlayerHaveThis` still finds the item. What each case leaves in town differs, so those checks stay in the test. The upgrade's existing check that there are no features follows the helper call unchanged.

For the ordinance, the present refusal happens at 0 coins. That catches a missing check but not a wrong price or a comparison that is slightly off. Today 5000 coins become 4250, so the price is 750. I keep the refusal at 0 and add one at 749: the ordinance must stay off, the purse must still hold 749, and `featureDiscount` must not be 85. A game that let the purse go to -1 passes the present lines as long as it stops an empty purse, and fails the new ones.

The upgrade purchase has no refusal today: the mayor arrives with 4250 coins, pays 2040 and keeps 2210. To be one coin short there, the mayor has to leave the ordinance with 2039. Topping the 749 up by 2040 gives 2789, and paying 750 leaves exactly 2039. The first attempt at the fountain must then leave 2039, give no scroll and log no VT.ECONOMY.BUY_UPGRADE. This amount also tests the discount in the other direction, since a purchase that charged less than 2040 would go through.

Adding 2211 then brings the purse to 4250, and the same taps buy the upgrade and leave 2210, so the purchase check keeps its old number. The balance expected after enacting changes from 4250 to 2039, but it is still an exact figure that pins the same price of 750. I could have kept the 5000 and spent down with repeated purchases, but that would end at 170 coins, far from the limit, and would bring in extra scrolls for no gain.

I do not test a purse holding exactly the price. The present lines never show whether exactly enough is accepted, and guessing would turn an assumption into a requirement. One coin short is a refusal under any sensible reading, so it is the safe side of the limit to pin down.

The repeated taps assume that a refused purchase leaves the upgrade list usable from the same points. The ordinance menu already behaves that way, because the test repeats its taps after the refusal at 0 coins, and the upgrade list probably does too. If it opens a panel of its own instead, the retry would stop at the 2210 check rather than pass falsely. The extra steps cost a few seconds of play in each test.

@@ -69,6 +69,17 @@
         Program.Step("seconds 1");
     }
 
+    /// <summary>Cancels what is being placed or demolished (the Cancel button at 154 363): the item it came from is
+    /// still the mayor's.</summary>
+    static void CancelAndKeep(PlayerBehaviourScript pbs, HUDControl.UIObjectID item, int number)
+    {
+        Program.Step("tap 154 363");
+        Program.Step("seconds 1");
+        Assert.False(pbs.tfc.placingFeature);
+        Assert.False(pbs.tfc.demolishingFeature);
+        Assert.True(pbs.hudcontrol.doesPlayerHaveThis(item, number));
+    }
+
     /// <summary>Drags the ghost being placed (it follows the finger) to the screen point of a place in town.</summary>
     static void DragGhostTo(PlayerBehaviourScript pbs, Vector3 place)
     {
@@ -88,9 +99,7 @@
         pbs.hudcontrol.addObjectToInventory(HUDControl.UIObjectID.SCROLL, 3);	// as buying the upgrade gives it
         SelectFirstItem(pbs);
         Assert.True(tfc.placingFeature);
-        Program.Step("tap 154 363");
-        Program.Step("seconds 1");
-        Assert.False(tfc.placingFeature);
+        CancelAndKeep(pbs, HUDControl.UIObjectID.SCROLL, 3);
         Assert.Equal(0, tfc.getTotTownFeatures());
 
         // J24: the ghost dragged beside the player, away from the buildings, rotated by a tap, confirmed
@@ -109,11 +118,20 @@
         Assert.True(world.Logged("VT.ECONOMY.USE_UPGRADE"));
         TownTests.RunUntil(() => !pbs.cutsceneOn, 60 * 30);
 
-        // J25, a house from a deed: dragged onto a free plot, where the house snaps, then confirmed
+        // J25, a house from a deed: dragged onto a free plot, where the house snaps; Cancel leaves the plot free
         pbs.hudcontrol.addObjectToInventory(HUDControl.UIObjectID.DEED, 0);	// as Mrs Mottershead hands it over
         SelectFirstItem(pbs);
         Assert.True(tfc.placingFeature);
         int plot = Enumerable.Range(4, 4).First(i => pbs.generatedTown.buildingPlots[i].GetComponent<BuildingPlotControl>().houseRef == -1);
+        DragGhostTo(pbs, pbs.generatedTown.buildingPlots[plot].transform.position + new Vector3(4, 0, 16));
+        CancelAndKeep(pbs, HUDControl.UIObjectID.DEED, 0);
+        Assert.Equal(-1, pbs.generatedTown.buildingPlots[plot].GetComponent<BuildingPlotControl>().houseRef);
+        Assert.True(PreviewLabs.PlayerPrefs.GetInt("Player House") < 1);
+        Assert.False(PreviewLabs.PlayerPrefs.GetLong("PHR") > 0);
+
+        // J25: the deed taken up again, the house dragged onto the plot, then confirmed
+        SelectFirstItem(pbs);
+        Assert.True(tfc.placingFeature);
         DragGhostTo(pbs, pbs.generatedTown.buildingPlots[plot].transform.position + new Vector3(4, 0, 16));
         Program.Step("tap 154 573");
         Program.Step("seconds 3");
@@ -173,6 +191,10 @@
             pbs.hudcontrol.addObjectToInventory(HUDControl.UIObjectID.DEMOLITION, 0);	// as the general store sells it
             SelectFirstItem(pbs);
             Assert.True(pbs.tfc.demolishingFeature);
+            CancelAndKeep(pbs, HUDControl.UIObjectID.DEMOLITION, 0);	// the upgrade still stands
+            Assert.Equal(1, pbs.tfc.getTotTownFeatures());
+            SelectFirstItem(pbs);
+            Assert.True(pbs.tfc.demolishingFeature);
             Program.Step("tap 154 573");
             Program.Step("seconds 1");
             Assert.Equal(0, pbs.tfc.getTotTownFeatures());
@@ -205,14 +227,24 @@
         Assert.False(menu.isOrdinanceEnabled(2));
         Assert.Equal(0, pbs.hudcontrol.coins);
 
+        // one coin too few for it (750) is refused as well: nothing paid, no discount
+        pbs.hudcontrol.addToCoins(749);
+        Program.Step("tap 418 296");
+        Program.Step("seconds 1");
+        Program.Step("tap 352 242");
+        Program.Step("seconds 1");
+        Assert.False(menu.isOrdinanceEnabled(2));
+        Assert.Equal(749, pbs.hudcontrol.coins);
+        Assert.NotEqual(85, pbs.townFeatureUI.featureDiscount);
+
         // with coins it is enacted: paid, kept, and the upgrades cost 85 %
-        pbs.hudcontrol.addToCoins(5000);
+        pbs.hudcontrol.addToCoins(2040);
         Program.Step("tap 418 296");
         Program.Step("seconds 1");
         Program.Step("tap 352 242");
         Program.Step("seconds 1");
         Assert.True(menu.isOrdinanceEnabled(2));
-        Assert.Equal(4250, pbs.hudcontrol.coins);
+        Assert.Equal(2039, pbs.hudcontrol.coins);	// one too few for the upgrade below
         Assert.NotNull(PreviewLabs.PlayerPrefs.GetString("Ordinances"));
         Assert.Equal(85, pbs.townFeatureUI.featureDiscount);
 
@@ -222,6 +254,17 @@
         Assert.Equal(MenuControl.Menus.TOWNHALL_MENU, menu.getOpenMenu());
         Program.Step("tap 632 465");
         Program.Step("seconds 2");
+        Program.Step("tap 512 250");
+        Program.Step("seconds 1");
+        Program.Step("tap 352 242");
+        Program.Step("seconds 1");
+        // refused while one coin is missing: nothing paid, no scroll
+        Assert.Equal(2039, pbs.hudcontrol.coins);
+        Assert.False(pbs.hudcontrol.doesPlayerHaveThis(HUDControl.UIObjectID.SCROLL, 0));
+        Assert.False(world.Logged("VT.ECONOMY.BUY_UPGRADE"));
+
+        // with coins it is bought
+        pbs.hudcontrol.addToCoins(2211);
         Program.Step("tap 512 250");
         Program.Step("seconds 1");
         Program.Step("tap 352 242");
